A reply can become unreadable because of a single character in a reservation identifier or an error entry. If a value such as the error short text contains something XML 1.0 forbids, for example a null character, a vertical tab or half of a surrogate pair, the reply is either malformed or cannot be written at all, and every other entry in it is lost too. Forbidden characters should simply be left out of these attribute values. Allowed text, including tabs, line breaks and emoji, must come through unchanged, and a value that is not set must still produce no attribute.

The six strings concerned are sResID_Value, sResID_Source and sResID_Type on a reservation identifier, and sCode, sRecordID and sShortText on an error. Today each is an auto-property with an XmlAttribute mapping. Whatever string is assigned is stored as it stands and later handed to the XML writer in exactly that form. Nothing between the assignment and the writer asks whether the text can exist in an XML document at all.

That matters because XML 1.0 has two kinds of awkward characters. The ampersand, the angle bracket and the quote are merely special, and the writer escapes them. Most control characters below the space, unpaired surrogates and the code points FFFE and FFFF are simply not allowed. A numeric character reference does not help, because a reference to a forbidden character is itself an error. No correct spelling of them exists that the serializer could choose.

What happens next depends on the writer. One that checks characters refuses the value, and the serializer reports an error instead of producing a document. The older text writer is laxer: for a low control character it emits a numeric reference such as the one for 1, and a conforming parser on the other side then rejects the document. I do not know for certain which writer the reply goes through, so that is worth checking, but neither outcome is acceptable.

The damage is larger than the cause. The program builds a ReservierungenSuccess object with lists of reservations and errors and serializes it as one document. If one error text carries a stray control character, the entries beside it go down with it. The short text is the most likely carrier, since such text is probably assembled from messages or stored data that nobody has filtered for XML.

Take an error whose sShortText is "Room", a vertical tab, and "full". Under the present lines the property returns those nine characters, and the writer either throws or emits a reference to character 11, which is not legal. With the new behaviour the property holds "Roomfull", eight characters, and the attribute is ordinary text. Take also an sResID_Value of "4711" followed by a null character: today five characters reach the writer, afterwards only "4711" does.

The first example shows the price of dropping the character: two words run together. I considered putting a space or a replacement mark in its place. For a short text that would read slightly better, but for an identifier it would be wrong, because "4711" with a trailing space or question mark looks like a different number. One rule for all six values is easier to rely on, and a joined word in a rare error text is far less harmful than a reply nobody can parse.

I want the cleaning to sit in the properties and not at the places that fill them. The callers create HotelReservationID and Error objects with initializers, and each such place would have to remember the rule. The types here define what the XML looks like, so they are the natural owner of the knowledge that an attribute value has to be legal XML. The names, types and mappings of the properties stay as they are, so existing initializers compile as before.

Within the property, the choice is between setter and getter. Cleaning in the getter would keep the raw string internally but repeat the scan on every read. Cleaning in the setter does it once and means the object never holds a value that cannot be written. The visible effect is that code reading the property back gets the cleaned text, not the raw text. I accept that, because what is read then equals what is sent, and I state it in the comments above both groups of attributes.

The check itself should come from the framework. XmlConvert offers IsXmlChar for a single UTF-16 unit and IsXmlSurrogatePair for two of them, and System.Xml is already imported. A table of ranges written by hand would say the same thing with more room for an off-by-one. Both methods exist from version 4 of the .NET Framework onward, which the project probably targets, though I would confirm that before building.

Surrogates need care. IsXmlChar answers false for each half of a pair, so a loop that looked only at single units would silently delete every emoji and every rarer ideograph. When a unit fails the first test, I therefore look at the next one and keep both if they form a valid pair, then step past the second. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to reverse. A high half at the very end has no successor, so the length test comes first and the half is dropped.

Null and empty must keep their meaning. A null attribute value makes the serializer leave the attribute out, and turning it into an empty string would change the reply for entries that set only some of the values. So the helper returns null or an empty string just as it receives it, before any scanning. One corner remains: a value made up solely of forbidden characters becomes an empty string, so the attribute appears but is empty. I think that is honest, since a value was supplied.

For text that is already legal, the outcome is the same string content as before. Tab, line feed and carriage return count as allowed characters and pass through, so line breaks in a short text are untouched by this step. An ampersand also passes through, and escaping it remains the writer's job. I do not want the helper to escape anything, because the writer would then escape it a second time.

The helper can be a private static method of the outer class. Nested types may call private members of the class that contains them, so both HotelReservationID and Error reach it without anything new becoming public. The serializer looks only at public members, so the private fields behind the properties do not turn up in the document either. Collecting the characters needs a StringBuilder, hence the import of System.Text.

A test should serialize an identifier and an error with a forbidden character in each of the six values and load the result with a checking reader, since that is the property that matters. Beside it I would pin the exact outcomes: "4711" with a trailing null character gives "4711", a complete surrogate pair survives, a lone half at the start, in the middle or at the end disappears, tab and line feed remain, and null still yields no attribute. A plain value such as "A&B" should read back as "A&B".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Xml.Serialization;
 using System.Xml;
@@ -22,6 +23,38 @@
         }
 
         /// <summary>
+        /// Leaves out every character that XML 1.0 forbids. Such a character cannot be escaped, so
+        /// a single one would make the whole reply unreadable. Null stays null, so that the
+        /// attribute is still omitted.
+        /// </summary>
+        private static string Get_GueltigerXmlText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            StringBuilder clsText = new StringBuilder(sText.Length);
+
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(sText[i]))
+                {
+                    clsText.Append(sText[i]);
+                }
+                else if (i + 1 < sText.Length && XmlConvert.IsXmlSurrogatePair(sText[i + 1], sText[i]))
+                {
+                    // Both halves of a valid surrogate pair form one allowed character.
+                    clsText.Append(sText[i]);
+                    clsText.Append(sText[i + 1]);
+                    i++;
+                }
+            }
+
+            return clsText.ToString();
+        }
+
+        /// <summary>
         /// When this type is serialized directly, the XmlRoot name, not the class name, becomes the
         /// document element.
         /// </summary>
@@ -103,29 +136,52 @@
         [XmlRoot("HotelReservationID")]
         public class HotelReservationID
         {
+            private string _sResID_Value;
+            private string _sResID_Source;
+            private string _sResID_Type;
+
             /// <summary>
             /// These three values are written as attributes on each HotelReservationID element, not
-            /// as child elements.
+            /// as child elements. Characters that XML forbids are dropped on assignment, so reading
+            /// a value back gives the text that is sent.
             /// </summary>
             [XmlAttribute("ResID_Value")]
             public string sResID_Value
             {
-                get;
-                set;
+                get
+                {
+                    return _sResID_Value;
+                }
+                set
+                {
+                    _sResID_Value = Get_GueltigerXmlText(value);
+                }
             }
 
             [XmlAttribute("ResID_Source")]
             public string sResID_Source
             {
-                get;
-                set;
+                get
+                {
+                    return _sResID_Source;
+                }
+                set
+                {
+                    _sResID_Source = Get_GueltigerXmlText(value);
+                }
             }
 
             [XmlAttribute("ResID_Type")]
             public string sResID_Type
             {
-                get;
-                set;
+                get
+                {
+                    return _sResID_Type;
+                }
+                set
+                {
+                    _sResID_Type = Get_GueltigerXmlText(value);
+                }
             }
         }
 
@@ -133,28 +189,51 @@
         [XmlRoot("Error")]
         public class Error
         {
+            private string _sCode;
+            private string _sRecordID;
+            private string _sShortText;
+
             /// <summary>
             /// Code, RecordID and ShortText likewise become attributes of each Error element.
+            /// Characters that XML forbids are dropped on assignment here as well.
             /// </summary>
             [XmlAttribute("Code")]
             public string sCode
             {
-                get;
-                set;
+                get
+                {
+                    return _sCode;
+                }
+                set
+                {
+                    _sCode = Get_GueltigerXmlText(value);
+                }
             }
 
             [XmlAttribute("RecordID")]
             public string sRecordID
             {
-                get;
-                set;
+                get
+                {
+                    return _sRecordID;
+                }
+                set
+                {
+                    _sRecordID = Get_GueltigerXmlText(value);
+                }
             }
 
             [XmlAttribute("ShortText")]
             public string sShortText
             {
-                get;
-                set;
+                get
+                {
+                    return _sShortText;
+                }
+                set
+                {
+                    _sShortText = Get_GueltigerXmlText(value);
+                }
             }
         }
     }
